The upload callback rewriting adds a trailing slash to the service URL for `onfinishurl`, then strips it again for `baseappurl`. It also repeats the same replace-and-store steps for each of the two URLs, and spells out the same remove-then-assign pair for `encparams`. Anyone changing how a URL is pointed at this proxy has to keep several near-copies in step and track which form of the service URL applies where. Please tidy this so the service URL has one form throughout and each repeated step exists once. Rewritten values, parameter order and the method's signature must stay exactly as they are.

The awkward part is that `serviceUrl` changes meaning halfway through. It is read from `ProxyServiceUrl`, trimmed and given exactly one slash, used for `onfinishurl`, and then trimmed again before it is used for `baseappurl`, because the signature cannot contain a trailing slash. Each replacement is correct only for the form the variable has at that moment. Moving either one, or adding a third, means working out which form is current.

Around that sits plain repetition. Both URLs go through `Regex.Replace` with the same options, and both results are stored by removing the key and assigning it again. `encparams` is stored the same way. None of this is wrong today, but the rule for pointing a URL at this service is written twice and the storing rule three times. I want one helper for each, with the main method saying only which parameter is handled and which prefix counts.

The slash toggling exists because the `onfinishurl` pattern, `^.+/proxyservice/`, consumes the slash and the replacement has to put it back. If the pattern only checks for that slash without consuming it, the trimmed service URL suits both cases. A lookahead does this: `^.+/proxyservice(?=/)` still requires the slash, still runs greedily to the last such place, and leaves the slash in the text. So I can trim once, right after the setting is read, and never touch `serviceUrl` again.

The tempting shortcut is a single pattern, `^.+/proxyservice`, for both parameters. That would change results. An `onfinishurl` of `/app/proxyservice-old/done` does not match today and passes through untouched; under the shared pattern, with the default setting, it would become `http://localhost/ProxyService-old/done`. Going the other way and demanding a slash for `baseappurl` would stop a value that ends in `/ProxyService` from being rewritten. The two patterns really do differ, so I pass the pattern in as an argument and explain the difference where each one is used.

With the default setting `http://localhost/ProxyService/`, take an `onfinishurl` of `/app/ProxyService/done`. The present lines match `/app/ProxyService/`, replace it with the slashed service URL and give `http://localhost/ProxyService/done`. The new lines match `/app/ProxyService`, replace it with `http://localhost/ProxyService`, keep the slash before `done`, and give the same string. A `baseappurl` of `/app/ProxyService` gives `http://localhost/ProxyService` under both. This relies on `Append("/")` being simple concatenation, which is what the comment beside it describes.

The remove-then-assign pair looks redundant, since assigning through the indexer already replaces the value. It is not quite redundant: assigning to an existing key of a `NameValueCollection` keeps its position, while removing it first sends it to the end. The order of `decryptedParams` probably carries into the string that `EncryptQueryParameter` receives, and `qparams` goes back to the caller. I therefore keep both steps in the storing helper and say why in a comment, so that nobody later reduces it to a bare assignment.

Both helpers can be private, so nothing is added to the class's public surface. `ProxyBackendProcessing` passes its query parameters with a flag and takes the returned collection back, and that call needs no change. The URL helper reads the value from the collection itself, which makes the `baseAppUrl` local unnecessary; the empty check can look at the parameter directly. For `onfinishurl` the stored value is the one already held in `onFinishUrl`, since nothing alters that entry before the helper runs.

Tests should pin the rewritten values for a setting with no trailing slash, one and several, all of which must lead to the same URLs. They should also cover mixed case in the prefix, a prefix that occurs twice so that the last one wins, and the `proxyservice-old` value that must stay as it is in `onfinishurl`. One more check should confirm that a replaced key ends up last in its collection, because that is the detail most easily lost in a tidy-up like this.

@@ -43,15 +43,13 @@
                 if (!string.IsNullOrWhiteSpace(onFinishUrl))
                 {
                     var serviceUrl = OnPremise.getRegistryValue("ProxyServiceUrl", "http://localhost/ProxyService/");
-                    // Forces exactly one trailing slash, replacing the one the pattern below
-                    // consumes.
-                    serviceUrl = serviceUrl.TrimEnd('/').Append("/");
-                    // The greedy, case-insensitive match replaces everything up to the last
-                    // /proxyservice/, so a URL ending in /ProxyService/done becomes the service
-                    // URL followed by done.
-                    onFinishUrl = Regex.Replace(onFinishUrl, "^.+/proxyservice/", serviceUrl, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                    decryptedParams.Remove("onfinishurl");
-                    decryptedParams["onfinishurl"] = onFinishUrl;
+                    // Neither pattern below consumes the slash after /proxyservice, and the
+                    // signature cannot contain a trailing slash.
+                    serviceUrl = serviceUrl.TrimEnd('/');
+                    // The lookahead requires a slash after /proxyservice but leaves it in place,
+                    // so a URL ending in /ProxyService/done becomes the service URL followed by
+                    // /done.
+                    PointAtServiceUrl(decryptedParams, "onfinishurl", "^.+/proxyservice(?=/)", serviceUrl);
                     decryptedParams.Remove("zsigz");
 
                     // Values are URL-encoded, keys are not.
@@ -60,22 +58,33 @@
                     // directly.
                     var passthroughParamsUrl = Utils.EncryptQueryParameter(string.Join("&", passthroughParams), OnPremise.GetZoneSecret(), OnPremise.GetZoneID(), canUseAes).Replace("encparams=", "");
 
-	                qparams.Remove("encparams");
-	                qparams["encparams"] = passthroughParamsUrl;
+	                ReplaceParam(qparams, "encparams", passthroughParamsUrl);
 
-                    var baseAppUrl = qparams["baseappurl"];
-                    if (!string.IsNullOrEmpty(baseAppUrl))
+                    if (!string.IsNullOrEmpty(qparams["baseappurl"]))
                     {
-                        serviceUrl = serviceUrl.TrimEnd('/'); // signature cannot contain trailing slash
-                        // The pattern has no trailing slash, so the rest of baseappurl keeps its
-                        // own leading slash after the trimmed service URL.
-                        baseAppUrl = Regex.Replace(baseAppUrl, "^.+/proxyservice", serviceUrl, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                        qparams.Remove("baseappurl");
-                        qparams["baseappurl"] = baseAppUrl;
+                        // Unlike onfinishurl, baseappurl may end right after /proxyservice, so no
+                        // slash is required here.
+                        PointAtServiceUrl(qparams, "baseappurl", "^.+/proxyservice", serviceUrl);
                     }
                 }
 	        }
 	        return qparams;
 	    }
+
+	    // Swaps the part of the stored URL that matches prefixPattern for the service URL. The match
+	    // is case-insensitive, and a URL that does not match keeps its value.
+	    private static void PointAtServiceUrl(NameValueCollection values, string key, string prefixPattern, string serviceUrl)
+	    {
+	        var url = Regex.Replace(values[key], prefixPattern, serviceUrl, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+	        ReplaceParam(values, key, url);
+	    }
+
+	    // Removing the key first moves it to the end of the collection; assigning alone would keep
+	    // its old position and so change the parameter order.
+	    private static void ReplaceParam(NameValueCollection values, string key, string value)
+	    {
+	        values.Remove(key);
+	        values[key] = value;
+	    }
     }
 }
